Traces built from doubles handle negative values badly when the scale is left automatic. Only the largest positive value counts, so data that lies entirely below zero gets a scale of 1 and small values collapse to zero, while a deep negative dip beside a small positive peak shoots far past the usual 10000. Whoever creates such a trace should be able to ask for an automatic scale that takes negative values into account. The lowest raw value should also be readable next to the largest, for doubles and longs alike. Existing callers must get exactly the scaling they get today.

The automatic scale is determined in Update when the configured scale is 0. It starts a local max at 0.0, walks the doubles, keeps any value greater than max, and then uses 10000.0 / max, or 1.0 when max is still zero. That is right for data such as counts, which never go below zero. For signed data, the negative side has no influence on the result at all.

Two inputs show how this goes wrong. With the points -2.5 and -1.0, neither exceeds 0.0, so the scale falls back to 1 and the cast to long truncates the stored values to -2 and -1. Half of the first value's fraction of detail is simply gone, and anything between -1 and 0 would become 0. The existing comment even admits that all negative data gives a scale of 1, so this is the known behaviour of the code rather than an accident of one input.

The second input is mixed: 0.5 and -5.0. The largest value is 0.5, so the scale is 20000, which turns the points into 10000 and -100000. The positive peak lands where it should, but the dip is ten times further from zero than the range the automatic scale aims for. The point of that scale is to bring data into a predictable span, and here it only does so on one side.

The remedy is to measure distance from zero instead of the signed value. With Math.Abs applied, the first input has a largest magnitude of 2.5, a scale of 4000, and stored values of -10000 and -4000. The second has a magnitude of 5, a scale of 2000, and stored values of 1000 and -10000. Both then stay within 10000 of zero on either side, up to floating point rounding.

I do not want to switch every automatic trace to this. For data that is mostly positive with a large negative outlier, the present scale keeps the positive part at full height, and someone may depend on that. I know that the plot manager builds its traces with the four argument form for doubles and the three argument form for longs, so those must keep their results. The behaviour therefore becomes a choice made at construction, and the four argument constructor passes false for it.

A separate constructor overload suits this better than a settable property. The comment in the double constructor says Update has to run before the Trace is created, so the choice has to be known before that first Update. A property set afterwards would leave the first conversion done with the wrong scale until somebody refreshed the trace. Assigning the flag beside _scale, ahead of everything else, avoids that ordering trap, and the field can be readonly.

I also considered shifting the data so that its lowest value sits at zero and scaling the remaining span to 10000. That would use the range more fully, but a stored long would then no longer be the raw value times EffectiveScale, and a reader would need an offset as well. Scaling by magnitude keeps zero at zero and keeps the single factor meaningful, which is a much smaller step for the code around it.

Once negative values matter, the recorded range has to tell about them too. Today Update keeps only _max, and the main form uses Max for its Y range text. A trace reaching down to -5 gives no hint of that through this class. I am adding Min beside Max, holding the raw value and not the scaled one, so the two can be read together. I leave it to the form whether it wants to display it.

Min follows the same convention as Max: it starts from zero, so it is 0 when nothing is negative, just as Max is 0 when nothing is positive. Starting from the first point would be more literal, but then the two properties would disagree in meaning, and an empty list would need a special case. For -2.5 and -1.0 the pair is Max 0 and Min -2.5; for 0.5 and -5.0 it is 0.5 and -5.

The long branch needs the same bookkeeping although it never scales anything. For the points 3, -7 and 5 it records only 5 now, and will record 5 and -7. Its comment speaks of determining a scale, which was never quite what it did, so I word it as a range. The constructor for longs does not call Update, so Min stays 0 there until Update runs, exactly as Max does, and the comment saying so should mention both.

A few edge cases need no extra code. All zero data, or an empty list, leaves the magnitude at 0.0, and the existing fallback to 1.0 still avoids the division by zero. A NaN compares false whether or not Math.Abs is applied, so it affects neither the scale nor the recorded range. A nonzero scale skips the automatic part entirely, so the flag has no effect there, and I state that above the overload. Because _min is reset together with _max, a second Update does not carry over an old low value.

A test should pin the two signed examples with the flag on, checking EffectiveScale and the stored longs, and repeat them through the four argument constructor to prove the scales of 1 and 20000 survive. Purely nonnegative data should give identical results either way. It is also worth changing the source list so its negative point disappears, calling Update again and checking that Min returns to 0, and covering Min for longs before and after Update.

@@ -2,7 +2,9 @@
  * Wraps a plot Trace together with its source points, which are either longs used as given or
  * doubles converted to scaled longs. For doubles, Update refills the long list from the current
  * values, using the fixed scale or, when the scale is 0, a scale that maps the largest value to
- * 10000. It also records the largest raw value. For longs, Update records only the maximum.
+ * 10000. If asked for at construction, that automatic scale maps the largest magnitude to 10000
+ * instead, so that negative values count as well. Update also records the largest and the lowest
+ * raw value. For longs, Update records only these two.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,19 @@
     public class TraceWrapper
     {
         public TraceWrapper(string name, Color color, IList<double> points, double scale)
+            : this(name, color, points, scale, false)
+        {
+        }
+
+        // With scaleByMagnitude set, the automatic scale is taken from the value farthest from
+        // zero, whatever its sign, so that signed data stays within -10000 to 10000. Without it
+        // only positive values count. It has no effect when scale is not 0.
+        public TraceWrapper(string name, Color color, IList<double> points, double scale,
+            bool scaleByMagnitude)
         {
             _doubles = points;
             _scale = scale;
+            _scaleByMagnitude = scaleByMagnitude;
             _effectiveScale = scale;
             _longs = new List<long>();
             // Update must run before CreateTrace so the Trace is built from the filled long list
@@ -28,7 +40,7 @@
 
         public TraceWrapper(string name, Color color, IList<long> points)
         {
-            // Update is not called here, so Max stays 0 until Update runs.
+            // Update is not called here, so Max and Min stay 0 until Update runs.
             _doubles = null;
             _longs = points;
             _trace = CreateTrace(name, color, _longs);
@@ -47,6 +59,13 @@
         public double Max
         {
             get { return _max; }
+        }
+
+        // The lowest raw value. Like Max it is counted from 0, so it is 0 when no point is
+        // negative, just as Max is 0 when no point is positive.
+        public double Min
+        {
+            get { return _min; }
         }
 
         public int PointsCount
@@ -81,15 +100,21 @@
                     // Determine auto scale
                     double max = 0.0;
                     foreach (double value in _doubles)
-                        if (value > max)
-                            max = value;
+                    {
+                        double size = (_scaleByMagnitude ? Math.Abs(value) : value);
+                        if (size > max)
+                            max = size;
+                    }
                     // For example, a largest value of 2.5 gives a scale of 4000, so 2.5 maps to
-                    // 10000; data that is all zero or all negative gives a scale of 1.
+                    // 10000; data that is all zero gives a scale of 1. Data that is all negative
+                    // also gives 1, unless scaling by magnitude: then a lowest value of -2.5
+                    // gives 4000 too and maps to -10000.
                     effectiveScale = (max == 0.0 ? 1.0 : (10000.0 / max));
                 }
 
                 _effectiveScale = effectiveScale;
                 _max = 0.0;
+                _min = 0.0;
 
                 // Get scaled values
                 foreach (double value in _doubles)
@@ -98,16 +123,24 @@
                     longs.Add((long)(value * effectiveScale) );
                     if (value > _max)
                         _max = value;
+                    if (value < _min)
+                        _min = value;
                 }
             }
             else
             {
-                // Determine scale
+                // Determine range
                 long max = 0;
+                long min = 0;
                 foreach (long value in _longs)
+                {
                     if (value > max)
                         max = value;
+                    if (value < min)
+                        min = value;
+                }
                 _max = max;
+                _min = min;
             }
         }
 
@@ -116,6 +149,8 @@
         private IList<long> _longs;
         private double _effectiveScale;
         private double _max;
+        private double _min;
         private double _scale = 1.0;
+        private readonly bool _scaleByMagnitude;
     }
 }
